The four Renaissance door carpentry recipes each carry their own copy of the same three work phases and the same hammer and saw. All five door and lock recipes also write the product id three times and the input weight twice, once as a number and once as text. Comments warn maintainers to keep these copies in step by hand, and a missed one would go unnoticed. Each shared piece should be stated once, and each recipe's id and weight given once. Every recipe must still come out with exactly the values and texts it has today.

The file's own comments admit the weakness. The oak factory's summary says that a change to shared settings such as phases or tools must be repeated in each copy or the recipes will drift apart. The comment inside it then says that the product id is written three times and the input weight twice. Those are instructions to a human to do what the code could do, and nothing in these lines checks that anyone follows them.

The duplication comes in two sorts. The first runs across methods: the oak, rosette wood, teak and cedar factories hold the same three phases, with lengths 35, 45 and 35 and the same echo texts, and the same Hammer and Saw entries, both Held. The second runs inside each method, the brass lock included. The id sits in the item: reference in Metadata, in the product, and in the product's Compatibility text, while the grams appear once as a double and again inside a sentence.

Take the oak door. Today its input is built from 24288.0 and "oak", with "24288 grams of oak" typed separately. If someone rebalances the door to 25000.0 and overlooks the text, the recipe asks for 25000 grams while its Compatibility text still claims 24288. Once the weight is given a single time, 25000 and "oak" yield both the number and "25000 grams of oak". With the present value they yield 24288 and "24288 grams of oak", exactly as now.

The id behaves the same way. For the oak door the three places read item:renaissance_door_wer_lockable_door_03, renaissance_door_wer_lockable_door_03, and 1x a leaf-scroll oak lockable door (@renaissance_door_wer_lockable_door_03). I put the id in a local constant called productId at the top of each factory and derive the other forms from it. All three strings come out character for character as they are, but a renumbered door can no longer keep a stale reference in Metadata.

For the shared parts I want four small private methods in this class: one for the carpentry phases, one for the carpentry tools, one for a commodity input and one for an item product. The first two serve the four timber recipes. The last two serve all five, because the brass input and the lock product have the same shape as their timber counterparts: a null argument, NoneConsumed, an empty requirement array, a quality weight of 1.0 on the input and a quantity of 1 on the product.

The obvious alternative is one builder that takes a door name, a species, a weight and an id and returns the whole definition. It would remove more lines, but it would serve only the four carpentry recipes, since the lock has its own phases and its own anvil. It would also compose names and blurbs out of fragments, so searching for a recipe's full name would no longer find it. I prefer each factory to remain a readable definition in which only the repeated parts are delegated. The price is that single-value settings such as FreeChecks and FailPhase stay written out per recipe, and the oak summary should say so plainly.

I also considered static readonly arrays for the phases and tools. The header promises that each call assembles a new object graph and that the methods share no state, and shared arrays would break that promise for anyone who holds two recipes at once. Methods that build fresh arrays keep it true, and the cost of a few small objects per call is the cost the code already pays.

The weight parameter deserves a moment's thought. The constructor is given a double literal today, and all five literals are whole numbers. If the shared method took a double, I would have to decide how to format it, and a fractional value could print differently from one culture to another. An int widens to the double without loss and prints as plain digits in the interpolated text, so 131 gives "131 grams of brass". If a recipe ever needs fractions of a gram, that method is the place to revisit.

Types matter a little as well. The present initialisers use new[] with a single element type each, so they already produce arrays of CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. If the methods return those same array types, the assignments convert just as they do now, whatever the properties are declared as. Nothing about the definition type has to change.

The class is partial, so the new names share a namespace with every other part of it. Short names like Phases or Tools would probably collide sooner or later, and would suggest a generality these methods do not have. Prefixing them with RenaissanceDoor keeps them tied to this catalogue, and making them private keeps them out of the surface other code can call. The tests reach recipe factories as parameterless static calls on Recipes14Stock, and the five factories here keep that form and their names.

The lock keeps its phases and tools inline. Its second tool is an anvil in the InRoom state and its echo texts talk about heating and working a fitting, so bending the carpentry methods to cover it would need parameters that only one caller uses. It gains only from the input and product methods, plus the constant for its id.

Tool order is the one subtle coupling. The carpentry echoes name $t2 in the first phase and $t1 in the second, while the tools array lists Hammer first and Saw second. The tokens are probably resolved by position, so the tools method must keep that order, and the comment over the phases should tell a maintainer to check the tokens before reordering anything. With both pieces next to each other, that advice is much easier to follow than when it covered four separate copies.

Several comments would become false and have to move with the code. The warnings about editing an id or weight in several places go. The remark that the phases total 115 and that only the last has a different failure text belongs over the shared phases, and the notes on a null MaterialDefiningInputIndex and on the absence of characteristic requirements belong with the product and input methods. What stays true of a single recipe stays beside it, such as the slash-joined Metadata path and the difference between the era list and RequiredAnyEra.

A test should pin the results, since the whole point is that they do not move. For each of the five factories I would check the item reference, the product id, the numeric weight and both Compatibility texts against literal expectations, not against values computed the same way. For the four timber recipes I would also check the phase lengths, the echo texts and the Hammer-then-Saw order, and for the lock that the anvil is still InRoom. One more check worth having is that two calls to the same factory return distinct phase and tool arrays, which guards the no-shared-state promise against a later switch to static fields.

@@ -5,7 +5,9 @@
  * locksmithing recipe that turns brass into a warded lock with a held hammer and an anvil in the
  * room. The methods share no state: each call assembles a new object graph from literals, so they
  * can be called in any order and any number of times. The four carpentry recipes differ only in
- * names, commodity, weight and product id.
+ * names, commodity, weight and product id. Their phases and tools come from private methods at the
+ * end of the class, and so do the input and product parts of all five recipes. Those methods build
+ * new objects on every call as well.
  */
 using System;
 
@@ -16,23 +18,22 @@
     /// <summary>
     /// Returns the oak lockable-door recipe. It uses the joinery gate, Hard difficulty and a
     /// MinorPass threshold with five free checks. It is not interruptable, and no trait or prog
-    /// hooks are set. The same block appears in the other carpentry factories with only the
-    /// descriptive text, commodity, weight and product changed. A change to shared settings such as
-    /// phases or tools must therefore be repeated in each copy, or the recipes will drift apart.
+    /// hooks are set. The phases and tools come from methods shared by the four carpentry
+    /// factories, so a change there reaches all of them. The gate, difficulty and other
+    /// single-value settings are still written out in each factory.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLeafScrollOakLockableDoorPattern2()
     {
-        // The product id renaissance_door_wer_lockable_door_03 is written three times: in the
-        // item: reference inside Metadata, as the CatalogueItemRecipeProduct id, and inside that
-        // product's Compatibility text. The input weight is written twice, as 24288.0 and as the
-        // text "24288 grams of oak". Edit these values together. The Metadata path string joins
-        // Category and Name with a slash, so renaming the recipe means changing three strings. The
-        // three phases add up to 35 + 45 + 35 = 115. FailPhase 3 matches the last phase, the only
-        // one whose two echo texts differ, the second describing failure. FailProducts is empty
-        // and IsFailProduct is false, so a failed craft yields no item.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build leaf-scroll oak lockable door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_lockable_door_03" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // productId feeds the item: reference inside Metadata, the product and that product's
+        // Compatibility text. The Metadata path string joins Category and Name with a slash, so
+        // renaming the recipe means changing three strings. FailPhase 3 matches the last shared
+        // phase. FailProducts is empty and the product is not a fail product, so a failed craft
+        // yields no item.
+        const string productId = "renaissance_door_wer_lockable_door_03";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build leaf-scroll oak lockable door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -56,18 +57,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(24288.0, "oak", null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24288 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_wer_lockable_door_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll oak lockable door (@renaissance_door_wer_lockable_door_03)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RenaissanceDoorCarpentryPhases(),
+            Inputs = RenaissanceDoorCommodityInput(24288, "oak"),
+            Tools = RenaissanceDoorCarpentryTools(),
+            Products = RenaissanceDoorItemProduct(productId, "a leaf-scroll oak lockable door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -80,16 +73,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteWoodLockableDoorPattern2()
     {
-        // The product id renaissance_door_wer_lockable_door_17 appears in the Metadata item:
-        // reference, in the product, and in the product's Compatibility text. The weight 46464.0
-        // is repeated in the input's Compatibility string, so these pairs must be edited together.
+        // productId feeds the Metadata item: reference, the product and the product's
+        // Compatibility text.
         // The Metadata eras list holds both "earlymodern" and "renaissance", while RequiredAnyEra
         // holds only "renaissance"; they are separate fields and are set independently.
-        // MaterialDefiningInputIndex is null even though only one input exists, so no input index
-        // is named for the product's material.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette wood lockable door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_lockable_door_17" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string productId = "renaissance_door_wer_lockable_door_17";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette wood lockable door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -113,18 +105,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(46464.0, "wood", null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("46464 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_wer_lockable_door_17", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette wood lockable door (@renaissance_door_wer_lockable_door_17)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RenaissanceDoorCarpentryPhases(),
+            Inputs = RenaissanceDoorCommodityInput(46464, "wood"),
+            Tools = RenaissanceDoorCarpentryTools(),
+            Products = RenaissanceDoorItemProduct(productId, "a rosette wood lockable door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -140,14 +124,16 @@
     {
         // The tools differ from the carpentry recipes. The hammer must be Held, but the anvil is
         // matched by tag with DesiredItemState.InRoom, so it is placed in the room rather than
-        // carried. Both tools have UseToolDuration set to true. The single input is 131 grams of
-        // brass, with the weight repeated as 131.0 and in the Compatibility text. The product
-        // renaissance_door_wer_master_warded_lock_18 is repeated in Metadata, in the product, and
-        // in its Compatibility text. As in the other recipes, FailProducts is empty, so a failed
+        // carried. Both tools have UseToolDuration set to true. The phases and tools are written
+        // out here because no other recipe in this file uses them; the input and product come from
+        // the same methods as the doors. productId feeds the Metadata item: reference, the product
+        // and its Compatibility text. As in the other recipes, FailProducts is empty, so a failed
         // forge produces nothing.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Locksmithing/forge cloud brass master warded lock pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_master_warded_lock_18" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string productId = "renaissance_door_wer_master_warded_lock_18";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Locksmithing/forge cloud brass master warded lock pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -177,12 +163,9 @@
                 new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(131.0, "brass", null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("131 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
+            Inputs = RenaissanceDoorCommodityInput(131, "brass"),
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_wer_master_warded_lock_18", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud brass master warded lock (@renaissance_door_wer_master_warded_lock_18)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Products = RenaissanceDoorItemProduct(productId, "a cloud brass master warded lock"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -195,16 +178,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteTeakDoorLeafPattern2()
     {
-        // The product id renaissance_door_wer_panel_door_01 appears in the Metadata item:
-        // reference, in the product, and in the product's Compatibility text. The weight 21120.0
-        // is repeated in the input's Compatibility string, so keep each pair in step. The echo
-        // texts use the tokens $i1, $t1, $t2 and $p1 alongside one input, two tools and one
-        // product. Adding, removing or reordering entries in those arrays should be checked
-        // against these texts. The same phase texts are shared word for word with the other
-        // carpentry recipes.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette teak door leaf pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_panel_door_01" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // productId feeds the Metadata item: reference, the product and the product's
+        // Compatibility text. The phases and tools are the same ones the lockable doors use. If
+        // door leaves ever need steps of their own, give them separate phases here instead of
+        // changing the shared method.
+        const string productId = "renaissance_door_wer_panel_door_01";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette teak door leaf pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -228,18 +210,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(21120.0, "teak", null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21120 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_wer_panel_door_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette teak door leaf (@renaissance_door_wer_panel_door_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RenaissanceDoorCarpentryPhases(),
+            Inputs = RenaissanceDoorCommodityInput(21120, "teak"),
+            Tools = RenaissanceDoorCarpentryTools(),
+            Products = RenaissanceDoorItemProduct(productId, "a rosette teak door leaf"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -252,15 +226,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildGeometricCedarDoorLeafPattern2()
     {
-        // The product id renaissance_door_wer_panel_door_15 is repeated in Metadata, in the
-        // product, and in the product's Compatibility text. The weight 43296.0 is repeated in the
-        // input's Compatibility text, so edit the number and its string together. Both tools are
-        // matched by tag in the Held state with QualityWeight 1.0, the same weight as the cedar
-        // input. The CharacteristicMode is NoneConsumed with an empty requirement list, so no
-        // characteristic requirements are placed on the cedar.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build geometric cedar door leaf pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_panel_door_15" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // productId feeds the Metadata item: reference, the product and the product's
+        // Compatibility text.
+        const string productId = "renaissance_door_wer_panel_door_15";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build geometric cedar door leaf pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExclusiveCatalogue, CatalogueReadiness.Available, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -284,19 +256,65 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(43296.0, "cedar", null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("43296 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_wer_panel_door_15", 1, null) { Compatibility = new CatalogueImportProjection("1x a geometric cedar door leaf (@renaissance_door_wer_panel_door_15)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = RenaissanceDoorCarpentryPhases(),
+            Inputs = RenaissanceDoorCommodityInput(43296, "cedar"),
+            Tools = RenaissanceDoorCarpentryTools(),
+            Products = RenaissanceDoorItemProduct(productId, "a geometric cedar door leaf"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Returns the three phases of the four carpentry recipes, 35 + 45 + 35 = 115 in all. Only the
+    /// last has a different failure echo, which matches the FailPhase of 3 in those recipes. The
+    /// echo texts use the tokens $i1, $t1, $t2 and $p1, so check them before adding, removing or
+    /// reordering an input, tool or product.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceDoorCarpentryPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the held hammer and held saw of the four carpentry recipes, in that order.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceDoorCarpentryTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Returns the single commodity input of a recipe, with its Compatibility text built from the
+    /// same weight and commodity. No characteristic requirements are placed on the commodity. The
+    /// weight is a whole number of grams so that the text needs no number formatting.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] RenaissanceDoorCommodityInput(int grams, string commodity)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.NoneConsumed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", Array.Empty<string>()), QualityWeight = 1.0 }
+        };
+    }
+
+    /// <summary>
+    /// Returns the single item product of a recipe. The description, article included, is used only
+    /// in the Compatibility text. MaterialDefiningInputIndex is null, so no input index is named
+    /// for the product's material.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] RenaissanceDoorItemProduct(string productId, string description)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(productId, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productId})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         };
     }
 }
